Cancelling a server project copy should take effect promptly. At present a cancel is only noticed once the current folder has been worked through. In a project with one large folder the user therefore waits for every remaining file to be copied, only to have them all deleted again. A cancel should stop the copying before the next file, and the destination should still be cleaned up afterwards. If the cancel arrives before any file copy has been attempted, the destination must be left untouched. A cancelled copy must still be reported as unsuccessful, and failed copies should behave as they do now.

The copying runs as two nested loops, one over folders and one over the files of a folder. The base class flag `cancelled` is read only below the inner loop, in `if (handleError || cancelled)`. The comment there says so directly: a cancel takes effect only once the current folder finishes. Nothing at the top of the inner loop body looks at the flag, so each further file is still handed to `CopyServerProjectFile`.

The cost depends on how the files are spread over folders. Take a folder with 500 files and a cancel that arrives while the 10th is being copied. Under the present lines the remaining 490 files are copied as well, and only then does the check below the loop see `cancelled` and call `DeleteFilesInServerProjectFolder(destination)`. The user waits for work whose only result is to be thrown away.

The direct remedy is to read `cancelled` at the start of each pass through the inner loop and break when it is set. In the same example the 10th file finishes, the next pass sees the flag before the 11th file is touched, and control falls to the check below the loop. That check is true because `cancelled` is still set, so cleanup happens right there, after 10 copies instead of 500. I assume the base class does not reset the flag in the middle of a run, which the existing check already relies on.

I keep the check below the loop rather than moving the whole handling to the top of the inner loop. A cancel that arrives during the last file of a folder has no further pass in which to be noticed, and for the last folder nothing else would trigger the deletion. The lower check also stays the single place where cleanup is decided, for a failed copy and for a cancel alike. The new check only has to leave the loop.

Interrupting the call to `CopyServerProjectFile` itself would be faster still for a very large file. However, the manager call takes only paths and a file name and returns a bool, so it offers no way to pass a cancel in. Aborting the background thread instead could leave the manager in an undefined state. Stopping between files is the finest step that this class can control safely.

Checking earlier creates a new situation that I have to handle. Today at least the first folder is worked through before the deletion can run, so normally something has been written to the destination by then. With the new check, a cancel that arrives while `GetServerProjectFolderStructure(source)` is running stops everything before the first file. The destination may not even exist at that point, and if it does, any files in it did not come from this run. Calling the deletion there is at best pointless and may probably fail or remove something unrelated.

For that reason I record whether any copy has been attempted, in a field `copyStarted`, and delete only when `cancelled && copyStarted` holds. Take a first folder with 3 files and a cancel during the structure read. The present lines copy all 3 files and then delete. The new lines copy none, find `copyStarted` false and leave the destination alone. A cancel that is seen after an empty first folder gets the same treatment, whereas the present lines would run the deletion although nothing had been copied.

The flag has to be set before the manager call and not after a successful return. A copy that fails partway may leave a fragment behind, and if the user has also cancelled, the present code deletes in that case even when it was the very first file. Setting `copyStarted` first keeps that outcome. Counting only successful copies would lose it without any notice.

To keep that ordering obvious, I move the work for one file into a private method, `CopyProjectFile`, which computes the relative path, sets the flag and returns the manager's result. The inner loop is then left with the decision whether to go on. The path expression and the three arguments to `CopyServerProjectFile` stay exactly as they are, so each file that is copied goes to the same place as before. The `Replace(source, "")` call has a weakness of its own, which its comment already mentions, but that is a separate matter and I leave it alone.

Because `copyStarted` is a field, it needs resetting at the start of each run. Otherwise a second run on the same object could inherit true from the first and delete after an immediate cancel. I set it to false right after the structure has been read and before anything can be copied. The reported result needs no change: the header comment states that the success flag is cleared by a cancel seen in `CopyFiles` and also by `handleCancel`, and both routes remain.

A failed copy without a cancel keeps its behaviour. `handleError` still makes the lower condition true, while `cancelled` is false, so no deletion runs and the files already copied stay. Two comments need attention: the one above the lower check becomes false, since it says that a cancel waits for the folder to finish, and the header is the right place to state how soon a cancel is honoured. One small gap remains, because a cancel that arrives after the very last check cannot stop or clean up anything. That gap exists today too.

A test with a fake `IServerProjectManager` should pin down four cases. A cancel raised inside the second of five copies in one folder should give exactly two copy calls and one deletion. A cancel raised during the structure read should give no copy calls and no deletion. A cancel during the final file should still give one deletion. A copy that returns false without a cancel should give no deletion. In each of them `CopyServerProjectFiles` should return false. How the test triggers the cancel depends on the base class, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Copies every file of a server project folder from source to destination through the server
  * project manager, with progress reporting. CopyServerProjectFiles runs CopyFiles through
  * execInBackgroundWithProgress and then returns the success flag as it stands. The flag is cleared
- * by a failed copy, by a cancel seen in CopyFiles, and by handleCancel.
+ * by a failed copy, by a cancel seen in CopyFiles, and by handleCancel. A cancel is honoured
+ * before each file, so at most the file being copied at that moment is still finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// leaves it false.
         /// </summary>
         bool success = true;
+        /// <summary>
+        /// True once the first file of the current run has been handed to the manager. Until then
+        /// a cancel has nothing to delete in the destination.
+        /// </summary>
+        bool copyStarted = false;
 
         public SPLocationManager(Form owner, IServerProjectManager projectManager, string source, string destination) : base(owner)
         {
@@ -49,6 +55,8 @@
             // maximums of 3 and 2.
             Dictionary<string, string[]> files = projectManager.GetServerProjectFolderStructure(source);
 
+            copyStarted = false;
+
             int count = 0;
             foreach (KeyValuePair<string, string[]> folder in files)
             {
@@ -69,14 +77,14 @@
                 bool handleError = false;
                 foreach (string file in folder.Value)
                 {
-                    // Removes the source prefix to get the path below the project folder; the
-                    // source string is removed wherever it occurs in the path.
-                    // The leading separator is trimmed, so Path.Combine does not treat the relative
-                    // path as rooted.
-                    string relativePath = file.Replace(source, "").TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    // The destination argument is the file's new path: destination joined with its
-                    // relative path.
-                    if (projectManager.CopyServerProjectFile(Path.GetDirectoryName(file), Path.Combine(destination, relativePath), Path.GetFileName(file)))
+                    // A cancel stops the copying here, before the next file is touched. The check
+                    // below this loop does the cleanup.
+                    if (cancelled)
+                    {
+                        break;
+                    }
+
+                    if (CopyProjectFile(file))
                     {
                         stepProgress(false);
                     }
@@ -86,13 +94,15 @@
                         break;
                     }
                 }
-                // Checked after each folder, so a cancel takes effect only once the current folder
-                // finishes. On cancel the destination's files are deleted through the manager. On
-                // a failed copy, files already copied stay. Either way, the remaining folders are
-                // not copied.
+                // Reached when the folder is finished, a copy failed or a cancel left the loop
+                // above. It also catches a cancel that came during the folder's last file. On
+                // cancel the destination's files are deleted through the manager, unless no copy
+                // was attempted yet: then the destination holds nothing from this run and is left
+                // alone. On a failed copy, files already copied stay. Either way, the remaining
+                // folders are not copied.
                 if (handleError || cancelled)
                 {
-                    if (cancelled) //delete files copied so far
+                    if (cancelled && copyStarted) //delete files copied so far
                     {
                         projectManager.DeleteFilesInServerProjectFolder(destination);
                     }
@@ -100,6 +110,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one file to its place below the destination. Returns false when the manager
+        /// reports a failed copy.
+        /// </summary>
+        private bool CopyProjectFile(string file)
+        {
+            // Removes the source prefix to get the path below the project folder; the source
+            // string is removed wherever it occurs in the path.
+            // The leading separator is trimmed, so Path.Combine does not treat the relative path
+            // as rooted.
+            string relativePath = file.Replace(source, "").TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Set before the call, so a copy that fails partway still counts as something to
+            // delete after a cancel.
+            copyStarted = true;
+
+            // The destination argument is the file's new path: destination joined with its
+            // relative path.
+            return projectManager.CopyServerProjectFile(Path.GetDirectoryName(file), Path.Combine(destination, relativePath), Path.GetFileName(file));
         }
 
         /// <summary>
